Placing an asset whose component definition the user has renamed in SketchUp does not reuse that definition. The lookup only considers definitions whose name still starts with the asset name, so "Chair" renamed to "Office seat" is passed over. A second, duplicate definition gets created even though the renamed one carries the right asset id and source. The comment at definition creation even promises that renamed copies are found. The lookup should still find a definition whose attributes identify the asset after a rename, while keeping the fast name-based path for the common case.

`TryGetAssetComponentDefinition` walks `model.Definitions()` once and takes the first definition that passes two filters. The name must start with `asset.Name`, and the attributes read back through `_serializer.ReadFrom` must carry the same asset id and the same `AssetSource`. The name filter comes first so attributes are only read for likely candidates, and the doc comment says so. The name test is also a hard gate, though. A definition whose name no longer begins with the asset name is never looked at, whatever its attributes say.

That is what goes wrong after a rename. `CreateAssetComponentDefinition` names the definition after the asset and writes the id and source as attributes. Its comment says a "renamed or suffixed copy is still found". The suffixed half is true, because SketchUp's "Chair#1" style names still start with "Chair". The renamed half is false. If the user renames the definition to "Office seat", the attributes are still there and still correct, but the lookup returns false. The caller then probably creates a fresh "Chair" definition, so the model ends up with two definitions for one asset.

My plan is to keep the prefix pass exactly as it is and add a fallback. If no definition with the right prefix matches, the lookup reads the attributes of the definitions whose names do not start with the asset name. The attribute check moves into one private helper, `IsDefinitionOfAsset`, so both passes apply the same id and source comparison. I take `model.Definitions()` into a list once so the collection is not fetched twice. The fallback skips definitions the first pass already rejected, so no attribute is read twice.

I could drop the name filter and read attributes on every definition every time. That is simpler, but it throws away the cheap path the existing comment argues for. In the usual case, placing an asset that was placed before under its original or suffixed name, the new code does no more work than the old one. I also considered matching by name alone, without the prefix, but the name tells us nothing after a rename. The attributes are the only reliable identity the definition carries.

The extra cost falls on one case: no prefix-matching definition matches, which includes every first placement of an asset. There the lookup now reads the attributes of the remaining definitions before giving up. I think that is acceptable, because it happens once per new asset rather than once per placement. It is also the only way to tell "never placed" apart from "placed and renamed".

Here is a concrete model. It contains "Office seat", whose attributes hold the id and source of the asset named "Chair", and no definition starting with "Chair". Today the prefix test fails for "Office seat", so `componentDefinition` is null and the method returns false. With the fallback, the first pass finds nothing. The second pass reads the attributes of "Office seat", the id and source match, and the method returns true with that definition.

Now add a definition "Chair#1" with the same attributes to that model. Today the result is "Chair#1". With the change the first pass returns "Chair#1" too, and the fallback never runs. When prefix candidates exist, the result is the same definition in the same order as before.

The ordering matters for edge cases. A prefix-matching definition always beats a renamed one, even when the renamed one comes earlier in `Definitions()`. Definitions without attributes, or with attributes for another asset, are still rejected by the same `HasValue` and equality checks. An asset with an empty name makes every definition pass the prefix test, so the fallback has nothing left to scan. That is harmless. Beyond the lookup, I update the method's summary and the comment in `CreateAssetComponentDefinition` so they describe the two-pass lookup.

A test should cover the renamed case. A model holding only "Office seat" with matching attributes must return true and that definition. A model holding "Chair#1" and "Office seat", with "Office seat" listed first and both matching, must return "Chair#1". A model whose only non-prefix definition has another asset id must still return false. The serializer should also be checked so it is not asked twice about the same definition.

@@ -15,32 +15,36 @@
         }
 
         /// <summary>
-        /// The name prefix check runs first so attributes are only read for likely candidates. A
-        /// match also needs the same asset id and the same asset source.
+        /// The name prefix check runs first so attributes are only read for likely candidates. If
+        /// no candidate matches, the attributes of the remaining definitions are read as well, so
+        /// a definition the user has renamed is still found. A match always needs the same asset
+        /// id and the same asset source.
         /// </summary>
         public bool TryGetAssetComponentDefinition(IModel model, PlaceableAsset asset, [NotNullWhen(true)] out IComponentDefinition? componentDefinition)
         {
-            componentDefinition = model.Definitions()
-                .FirstOrDefault(d =>
-                {
-                    if (!d.Name.StartsWith(asset.Name))
-                        return false;
+            var definitions = model.Definitions().ToList();
 
-                    var values = _serializer.ReadFrom(d);
-                    if (!values.HasValue)
-                        return false;
+            componentDefinition = definitions
+                .Where(d => d.Name.StartsWith(asset.Name))
+                .FirstOrDefault(d => IsDefinitionOfAsset(d, asset));
 
-                    var (assetId, assetSourceType) = values.Value;
-                    return assetId == asset.Id && assetSourceType == asset.AssetSource;
-                });
+            if (componentDefinition == null)
+            {
+                // The user may have renamed the definition, so fall back to the attributes of
+                // every definition the prefix pass did not already check.
+                componentDefinition = definitions
+                    .Where(d => !d.Name.StartsWith(asset.Name))
+                    .FirstOrDefault(d => IsDefinitionOfAsset(d, asset));
+            }
 
             return componentDefinition != null;
         }
 
         public IComponentDefinition CreateAssetComponentDefinition(IModel model, PlaceableAsset asset)
         {
-            // The definition is named after the asset. Lookup uses only a prefix match on that
-            // name, so a renamed or suffixed copy is still found.
+            // The definition is named after the asset. Lookup tries a prefix match on that name
+            // first, so a suffixed copy is found cheaply, and falls back to the attributes written
+            // below, so a renamed copy is still found.
             var componentDefinition = model.CreateDefinition(asset.Name);
             var points = GetPointsInWorldspace(asset.Points);
             componentDefinition.Entities.ClearAndAddFaces(points, asset.TriangleIndices);
@@ -72,5 +76,15 @@
                 return eltadorPoint / 0.0254;
             }).ToArray();
         }
+
+        private bool IsDefinitionOfAsset(IComponentDefinition definition, PlaceableAsset asset)
+        {
+            var values = _serializer.ReadFrom(definition);
+            if (!values.HasValue)
+                return false;
+
+            var (assetId, assetSourceType) = values.Value;
+            return assetId == asset.Id && assetSourceType == asset.AssetSource;
+        }
     }
 }
